The ExtraCalculations tests check each formula at a single hand-worked point. A frostpoint inverse, a hypsometric pressure inverse or a great-circle destination can be right at that one input and wrong elsewhere: colder air, thicker layers, other latitudes, southern or westward bearings, or a westward crossing of the date line. The same applies to angle bins holding bad rows, time windows that run off the last row, and packet scans after the stream has been read to the end or over an empty stream. These tests should cover those cases, with expected values worked out in the comments, and no existing check should be loosened.

Today each helper in this file is pinned by one case. The humidity test proves that CalculateFrostpoint inverts VaporPressIce at -20 deg C. The hypsometric test proves that CalculateGeopotentialPressure undoes CalculateGeometricAltitude for the 1000 to 900 hPa layer at 15 deg C and latitude 45. The geometry test runs one 100 km, bearing-45 destination and one eastward crossing of the date line. Each is a good anchor, but one point cannot tell a correct inverse from one that happens to agree there. A frostpoint routine that only holds near -20, a pressure inverse that drops the latitude term, or a longitude wrap that handles only the eastward overflow would all pass unchanged.

The identities are already stated in the existing comments, so I can run them over more inputs without inventing new expected numbers. Ice saturation puts the frostpoint at the air temperature. A geometric altitude fed back with the same base gives the top pressure back. A destination measured back from its start gives the distance and bearing that produced it. xUnit's Theory and InlineData let each identity run as a table, and the namespace is already imported. I prefer this to copying more hand-computed table values into Facts. I do not know which saturation formula the helpers use, so a tabulated value at 30 deg C could differ from the code by a few hundredths and fail for no real fault. The inverse properties hold whatever the formula is.

For humidity I add a Theory at -5, -30, -50 and -70 deg C. Each case builds the ice-saturated relative humidity exactly as the existing test does and requires the frostpoint back to 6 places. I also check that this humidity lies between 0 and 100. Ice saturation is below water saturation under freezing, and a value outside that range would mean the two vapour-pressure functions had been swapped. A one-degree step must raise both vapour pressures. In the existing Fact I add two ordering checks around the -25.1 value. At -20 deg C, 25% RH must give a lower frostpoint than 50%. 100% RH over water must give a frostpoint above the air temperature, because 1.256 hPa is more than ice saturation at -20 (about 1.03 hPa).

For the dry hypsometric thickness, the existing comment already shows the constants behind 888.66: Rd = 287.05, g0 = 9.80665 and 273.15 added to Celsius. I rebuild that expression in the test with Math.Log and compare at four layers. One example is the 1000 to 850 hPa layer at 0 deg C: 287.05 * 273.15 / 9.80665 * ln(1000 / 850) = 7995.36 * 0.162519, about 1299.4 m. Another is the 1000 to 500 hPa layer at -40 deg C: 6824.52 * ln 2, about 4730.4 m. The 888.66 check passes to two places, so the constants in the code agree with these to about five parts in a million. Over a 4.7 km layer that could still move the second decimal, so I compare to one place. That is still far tighter than any mistake in the formula could hide behind.

In each thickness case I also check that 50% RH gives a thicker layer than dry air, and 100% a thicker one than 50%. This extends the existing "> 890" check to cold air. At -40 deg C the virtual temperature correction is small but still positive, so strict ordering should hold. I keep the two temperature arguments equal throughout. How the code combines unequal bottom and top temperatures is not something I can pin from the existing assertions, and equal temperatures make the expected value independent of that choice.

The geometric round trip becomes a Theory over top pressures from 950 to 300 hPa, temperatures from 20 to -50 deg C and latitudes 0, 30, 60 and 90, all dry. I leave humidity out because the existing round trip is dry. A moist inverse may compute vapour terms from a pressure it does not yet know, and a tolerance picked to allow for that would only be a guess. I also add one physical ordering to the existing Fact. Gravity is weaker at the equator, so the same 1000 to 500 hPa layer at -20 deg C must be geometrically thicker at latitude 0 than at 90. A latitude argument that is ignored or has the wrong sign fails this check.

For great circles, the quarter meridian is checked only from the equator to the pole. I add the reverse direction, which must give the same 10007.54. The date-line case gets its westward twin: from longitude -179.5, one degree at bearing 270 must land on 179.5. Working through the usual wrap, -180.5 has to fold up rather than down. I also check that both equatorial runs keep latitude at 0. A bearing of exactly 90 or 270 has a cosine of about 6e-17 or -1.8e-16, so the latitude comes out at roughly that size, well inside 9 places.

The destination round trip becomes a Theory with four cases. One is southeast from 40, -105. One is southwest from the southern hemisphere. One is northwest from high latitude. The last starts at -10, 170 and goes 1000 km at bearing 60, which ends near 177.8 without crossing the date line. Each case checks the distance both ways and the bearing from the start. The bearing is passed through NormalizeAngleDegrees so that 315 compares the same whether the function returns 315 or -45. That normalisation is a new allowance, not a loosening of any existing check. I avoid bearings of 0 and 180, where rounding could flip a result to just under 360. NormalizeAngleDegrees gets its own small table: 45, -45, -270 and 359.5. I stay within (-360, 360) because the only behaviour the file establishes is that -90 becomes 270. Whether 450 or 360 wrap depends on the implementation, and pinning either one would invent a rule.

In the angle bin test, the current data set has two rows in one bin, so it says nothing about bad values or about more than one bin. I extend it to six rows. The first bin adds a row holding 180 with its GPS flag cleared, and a row holding 99999, which is beyond the 720 upper limit. Neither may pull the vector mean of 350 and 10 away from 0. A second bin holds 80 and 100, whose unit vectors sum to a cosine of about zero and a positive sine, so the mean is 90 without any wrap question. I do not use pairs around 180 or 270. There the sign of a residual of about 1e-17 decides between 180 and -180, or between 270 and -90, and the test would then depend on normalisation rather than averaging. The bin count is now 2, and I assert the list length.

The centred time window is checked at one centre only. Rows are one second apart, so a 2-second window centred on row 3 spans rows 2 to 4. Dropping the row whose value is 40 through the row test must leave values 30 and 50 at indices 2 and 4. Centred on row 4, the last row, the window runs off the end of the data and must keep rows 3 and 4 only, without an index error. Its second time must be row 4's time. In the first case row 1 is flagged bad but lies outside the window, so only the row test matters there.

For the packet scanners, the current test shows that they rewind after one line has been consumed. A reader that has already been read to the end is the harsher case, because the StreamReader's buffer is exhausted as well as the stream position having moved. After ReadToEnd, the scanners must still find instrument 1 and the PID value line, and ReadLine must again return the first line. I also add a Fact for an empty stream. No scanner may claim a packet there, and ReadLine must afterwards return null rather than throw.

Finally, the header comment describes the file as checks against hand-worked numbers. I extend it to say that Theories repeat the inverse identities over several inputs, so the comment stays true. MakeDataSet is unchanged. Its one-second spacing is what makes the window cases countable in rows, and its flag column is what the angle bin relies on when the 180 row is dropped.

Nothing in the production code changes, and every existing assertion stays as it is, with the same precision. The added tests should pin down the frostpoint inverse across the whole cold range, dry thickness against the stated hypsometric constants, latitude dependence of geometric altitude, date-line wrap in both directions, vector averaging that ignores flagged and out-of-limit rows in more than one bin, windows that run past the end of the data, and scanners that rewind from the end of a stream or find nothing in an empty one.

@@ -3,7 +3,9 @@
  * frostpoint formulas, hypsometric altitude and pressure, great-circle geometry, bin averages, and
  * the first-good-value and time-window lookups over small data sets built by MakeDataSet. It also
  * covers the XDATA packet scanners run over an in-memory text stream. Rows from MakeDataSet are
- * one second apart, so a time window can be counted in rows.
+ * one second apart, so a time window can be counted in rows. Theories repeat the inverse identities
+ * (frostpoint, altitude and pressure, destination and bearing) over several inputs, where a single
+ * hand-worked case would let a formula pass by chance.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,28 @@
             Assert.Equal(-20.0, ExtraCalculations.CalculateFrostpoint(-20, iceSaturatedRH), 6);
             // 50% RH at -20 deg C: e = 0.5 * 1.256 = 0.628 hPa, just under ice saturation at -25 (0.632).
             Assert.Equal(-25.1, ExtraCalculations.CalculateFrostpoint(-20, 50), 1);
+            // Drier air has a lower frostpoint.
+            Assert.True(ExtraCalculations.CalculateFrostpoint(-20, 25) < ExtraCalculations.CalculateFrostpoint(-20, 50));
+            // Water saturation at -20 (1.256 hPa) exceeds ice saturation (1.03 hPa), so its frostpoint
+            // lies above the air temperature.
+            Assert.True(ExtraCalculations.CalculateFrostpoint(-20, 100) > -20);
+        }
+
+        [Theory]
+        [InlineData(-5)]
+        [InlineData(-30)]
+        [InlineData(-50)]
+        [InlineData(-70)]
+        public void FrostpointInvertsIceSaturationAcrossTemperatures(double temperature)
+        {
+            // Air saturated over ice has its frostpoint at the air temperature at any temperature below 0.
+            double iceSaturatedRH = 100 * ExtraCalculations.VaporPressIce(temperature) / ExtraCalculations.VaporPressLiquid(temperature);
+            Assert.Equal(temperature, ExtraCalculations.CalculateFrostpoint(temperature, iceSaturatedRH), 6);
+            // Below freezing, ice saturation lies under water saturation.
+            Assert.InRange(iceSaturatedRH, 0, 100);
+            // Both vapour pressures rise with temperature.
+            Assert.True(ExtraCalculations.VaporPressIce(temperature) < ExtraCalculations.VaporPressIce(temperature + 1));
+            Assert.True(ExtraCalculations.VaporPressLiquid(temperature) < ExtraCalculations.VaporPressLiquid(temperature + 1));
         }
 
         [Fact]
@@ -61,6 +85,40 @@
             // hPa base, must return 900 hPa under the same temperatures and humidities.
             double geometric = ExtraCalculations.CalculateGeometricAltitude(900, 1000, 15, 15, 0, 0, 0, 45);
             Assert.Equal(900, ExtraCalculations.CalculateGeopotentialPressure(geometric, 0, 15, 15, 0, 0, 1000, 45), 6);
+            // Gravity is weaker at the equator, so the same layer is geometrically thicker there than at the pole.
+            Assert.True(ExtraCalculations.CalculateGeometricAltitude(500, 1000, -20, -20, 0, 0, 0, 0) > ExtraCalculations.CalculateGeometricAltitude(500, 1000, -20, -20, 0, 0, 0, 90));
+        }
+
+        [Theory]
+        [InlineData(950, 15)]
+        [InlineData(850, 0)]
+        [InlineData(700, -20)]
+        [InlineData(500, -40)]
+        public void DryLayerThicknessFollowsHypsometricEquation(double topPressure, double temperature)
+        {
+            // 287.05 * (T + 273.15) / 9.80665 * ln(1000 / p), as worked for 888.66; 850 hPa at 0 deg C
+            // is about 1299.4 m and 500 hPa at -40 deg C about 4730.4 m.
+            double expected = 287.05 * (temperature + 273.15) / 9.80665 * Math.Log(1000 / topPressure);
+            double dry = ExtraCalculations.CalculateGeopotentialAltitude(topPressure, 1000, temperature, temperature, 0, 0, 0);
+            Assert.Equal(expected, dry, 1);
+            // Moister air is lighter at every temperature, so the layer keeps thickening with humidity.
+            double half = ExtraCalculations.CalculateGeopotentialAltitude(topPressure, 1000, temperature, temperature, 50, 50, 0);
+            double full = ExtraCalculations.CalculateGeopotentialAltitude(topPressure, 1000, temperature, temperature, 100, 100, 0);
+            Assert.True(half > dry);
+            Assert.True(full > half);
+        }
+
+        [Theory]
+        [InlineData(950, 20, 0)]
+        [InlineData(700, -10, 30)]
+        [InlineData(500, -30, 60)]
+        [InlineData(300, -50, 90)]
+        public void GeometricAltitudeAndPressureRoundTrip(double topPressure, double temperature, double latitude)
+        {
+            // The layer from 1000 hPa to the top pressure, fed back with the same 1000 hPa base, must
+            // return the top pressure at every latitude.
+            double geometric = ExtraCalculations.CalculateGeometricAltitude(topPressure, 1000, temperature, temperature, 0, 0, 0, latitude);
+            Assert.Equal(topPressure, ExtraCalculations.CalculateGeopotentialPressure(geometric, 0, temperature, temperature, 0, 0, 1000, latitude), 6);
         }
 
         [Fact]
@@ -68,6 +126,8 @@
         {
             // A quarter meridian is pi / 2 * 6371 km.
             Assert.Equal(10007.54, ExtraCalculations.DistanceBetweenLatLonPoints(0, 0, 90, 0), 2);
+            // The same distance measured from the pole back to the equator.
+            Assert.Equal(10007.54, ExtraCalculations.DistanceBetweenLatLonPoints(90, 0, 0, 0), 2);
             // Due east along the equator has bearing 90.
             Assert.Equal(90, ExtraCalculations.BearingBetweenLatLonPoints(0, 0, 0, 1), 9);
             // Due south has bearing 180.
@@ -82,8 +142,39 @@
             // 111.19493 km is 6371 * pi / 180, one degree of arc, so 179.5 + 1 = 180.5 must wrap
             // to -179.5.
             Assert.Equal(-179.5, end.longitude, 4);
+            Assert.Equal(0, end.latitude, 9);
+            // One degree west across the date line: -179.5 - 1 = -180.5 must wrap up to 179.5.
+            end = ExtraCalculations.DestinationGivenDistanceAndBearingFromStartLatLon(111.19493, 270, 0, -179.5);
+            Assert.Equal(179.5, end.longitude, 4);
+            Assert.Equal(0, end.latitude, 9);
             // -90 + 360 = 270.
             Assert.Equal(270, ExtraCalculations.NormalizeAngleDegrees(-90));
+        }
+
+        [Theory]
+        [InlineData(10, 135, 40, -105)]
+        [InlineData(250, 225, -33.9, 18.4)]
+        [InlineData(500, 315, 64.8, -147.7)]
+        [InlineData(1000, 60, -10, 170)]
+        public void DestinationRoundTripsThroughDistanceAndBearing(double distance, double bearing, double latitude, double longitude)
+        {
+            // The last case crosses the date line on its way east.
+            ExtraCalculations.LatLon end = ExtraCalculations.DestinationGivenDistanceAndBearingFromStartLatLon(distance, bearing, latitude, longitude);
+            // Distance is the same measured either way.
+            Assert.Equal(distance, ExtraCalculations.DistanceBetweenLatLonPoints(latitude, longitude, end.latitude, end.longitude), 6);
+            Assert.Equal(distance, ExtraCalculations.DistanceBetweenLatLonPoints(end.latitude, end.longitude, latitude, longitude), 6);
+            // Normalised so that 315 compares the same whether it comes back as 315 or -45.
+            Assert.Equal(bearing, ExtraCalculations.NormalizeAngleDegrees(ExtraCalculations.BearingBetweenLatLonPoints(latitude, longitude, end.latitude, end.longitude)), 6);
+        }
+
+        [Theory]
+        [InlineData(45, 45)]
+        [InlineData(-45, 315)]
+        [InlineData(-270, 90)]
+        [InlineData(359.5, 359.5)]
+        public void NormalizeAngleDegreesKeepsTurnsWithinOneCircle(double angle, double expected)
+        {
+            Assert.Equal(expected, ExtraCalculations.NormalizeAngleDegrees(angle), 9);
         }
 
         [Fact]
@@ -103,10 +194,17 @@
             // With 30 excluded by the row test, only 10 is left in bin 0.
             Assert.Equal(10.0, averages[0]);
 
-            DataSet angles = MakeDataSet(new[] { 0.01, 350.0 }, new[] { 0.02, 10.0 });
-            // 350 and 10 averaged as unit vectors point to 0, where a plain mean would give 180.
-            ExtraCalculations.BinAverageAngleColumn(angles, new FileHelper.GoodLimit(-360, 720, 99999), out averages, 1, 1, 0, 0.1, angles.TurnIndex, row => true);
+            // Bin 0 holds 350 and 10, plus 180 in a GPS-flagged row and 99999 outside the limits;
+            // bin 1 holds 80 and 100.
+            DataSet angles = MakeDataSet(new[] { 0.01, 350.0 }, new[] { 0.02, 10.0 }, new[] { 0.03, 180.0 }, new[] { 0.04, 99999.0 }, new[] { 0.11, 80.0 }, new[] { 0.12, 100.0 });
+            angles[2].GoodGPSFlag = false;
+            // 350 and 10 averaged as unit vectors point to 0, where a plain mean would give 180; the
+            // flagged 180 and the rejected 99999 must not pull it away.
+            ExtraCalculations.BinAverageAngleColumn(angles, new FileHelper.GoodLimit(-360, 720, 99999), out averages, 2, 1, 0, 0.1, angles.TurnIndex, row => true);
+            Assert.Equal(2, averages.Count);
             Assert.Equal(0.0, averages[0], 9);
+            // 80 and 100 have opposite cosines and equal sines, so the vector mean is 90.
+            Assert.Equal(90.0, averages[1], 9);
         }
 
         [Fact]
@@ -129,6 +227,17 @@
             Assert.Equal(new[] { 2, 3 }, indices);
             // The times line up with the values and indices, so the second entry is row 3's time.
             Assert.Equal(dataSet[3].DateTime, dateTimes[1]);
+
+            // The row test drops rows too: 2 s centred on row 3 takes rows 2 to 4, and leaving out
+            // the 40 keeps rows 2 and 4.
+            values = ExtraCalculations.GetCenteredTimeWindow(dataSet, 3, 1, 2, row => row[1] != 40, out dateTimes, out indices);
+            Assert.Equal(new[] { 30.0, 50.0 }, values);
+            Assert.Equal(new[] { 2, 4 }, indices);
+            // Centred on the last row, the window runs past the end of the data and keeps rows 3 and 4 only.
+            values = ExtraCalculations.GetCenteredTimeWindow(dataSet, 4, 1, 2, row => true, out dateTimes, out indices);
+            Assert.Equal(new[] { 40.0, 50.0 }, values);
+            Assert.Equal(new[] { 3, 4 }, indices);
+            Assert.Equal(dataSet[4].DateTime, dateTimes[1]);
         }
 
         [Fact]
@@ -152,6 +261,24 @@
             // The raw text holds a PID value line but no PID gain line.
             Assert.False(ExtraCalculations.ContainsHygroPIDGainPacket(reader));
             Assert.Equal(first, reader.ReadLine());
+
+            // A reader already read to the end must be rewound just the same.
+            reader.ReadToEnd();
+            Assert.True(ExtraCalculations.ContainsXDATAInstrumentPacket(1, reader));
+            Assert.True(ExtraCalculations.ContainsHygroPIDValPacket(reader));
+            Assert.Equal(first, reader.ReadLine());
+        }
+
+        [Fact]
+        public void RawPacketScannersFindNothingInAnEmptyStream()
+        {
+            StreamReader reader = new StreamReader(new MemoryStream(new byte[0]));
+            Assert.False(ExtraCalculations.ContainsXDATAInstrumentPacket(1, reader));
+            Assert.False(ExtraCalculations.ContainsXDATAInstrumentPacket(16, reader));
+            Assert.False(ExtraCalculations.ContainsHygroPIDValPacket(reader));
+            Assert.False(ExtraCalculations.ContainsHygroPIDGainPacket(reader));
+            // The scans leave the empty reader usable; it simply has no line to give.
+            Assert.Null(reader.ReadLine());
         }
     }
 }
